The unit selection page never puts its controls together. A newly created page has no label and no unit list, and starting it fails with a null reference when the default unit is set. A page that has just been created should already hold its group box, label and unit list, so that starting it works and selects the same default unit as intended today. The controls should also be held under their real types rather than as plain objects, so that a mix-up is caught at build time. Texts, positions, sizes and tab order must stay as they are.

The page keeps its three controls in fields declared as object, none with an initialiser, and the class goes straight from those fields to OnStart without a constructor. The layout code that creates the label, the unit list and the group box is therefore never reached on the way to OnStart. OnStart calls the base method and then casts unitManager to UnitManager to set its Default. Casting null succeeds, so the failure comes one step later, when the property is set on nothing.

The wizard registry creates this page with a plain parameterless construction and adds it to its pages, so whatever prepares the controls has to happen without the caller doing anything extra. A public parameterless constructor that calls InitializeComponent fits that exactly: the registry's line compiles as before and simply gets a page that is ready. It is also where a Windows Forms reader expects the call to be. I considered building the controls inside OnStart instead, but a page may well be started more than once, when the user steps back and forth, and then I would need a guard against adding a second group box. Building once per instance avoids the question.

The second half of the work is the typing. Because the fields are plain objects, every property access in the layout goes through a cast to Control or ListControl, and that noise hides what the method does. It also removes the compiler's help: assigning the label to unitManager compiles today and would only surface as an invalid cast when the layout reaches FormattingEnabled. I declare the fields as Label, UnitManager and DockedGroupBoxUi.DockedGroupBox, the types the page creates for them, and drop the casts. The page itself already converts to Control at compile time, so its own SuspendLayout, Controls and ResumeLayout can be called directly too.

Take a page that has just been constructed and is then started. Under the present lines titleLabel, unitManager and groupBox are all null, the page's Controls do not contain the group box, and OnStart ends in a NullReferenceException at the Default assignment. Under the new lines the group box is in Controls, it contains the label at (6, 22) and the unit list at (136, 19), and OnStart sets Default to Kgf_m on a real UnitManager.

The layout must come out the same as it is written now. I keep the order of the calls, the nesting of suspend and resume, the label's size of 128 by 13, TabIndex 0 on the list, and each string lookup with its existing number. I do not add a using for System.Windows.Forms, because a bare Label could then become ambiguous with one from the namespace the file already imports; the unqualified names keep resolving as they do for the existing new expressions.

One consequence is worth stating: the controls and their texts are now created when the registry constructs the page, not at some later point. That is probably harmless, since a wizard page is a control and is normally built on the UI thread, but it still has to be checked that UnitManager can be constructed that early, before any unit setup it may rely on. It also has to be confirmed that none of the three control types hides a Control member such as Text or Name with one of its own, since the direct access would then pick that one. I think this unlikely for such basic properties.

A test should construct the page, check that its group box holds both the label and the unit list, then call OnStart and check that it does not throw and that the list's Default is Kgf_m. Calling OnStart a second time and finding still only one group box would pin down the choice of building in the constructor.

@@ -8,13 +8,19 @@
 {
     class UnitSelectionPage : WizardPage
     {
-        object titleLabel;
-        object unitManager;
-        object groupBox;
+        Label titleLabel;
+        UnitManager unitManager;
+        DockedGroupBoxUi.DockedGroupBox groupBox;
+
+        public UnitSelectionPage()
+        {
+            InitializeComponent();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
-            ((UnitManager)unitManager).Default = NorreLia.Physics.Unit.Kgf_m;
+            unitManager.Default = NorreLia.Physics.Unit.Kgf_m;
         }
 
         public override string Next
@@ -31,30 +37,30 @@
             titleLabel = new Label();
             unitManager = new UnitManager();
 
-            ((System.Windows.Forms.Control)groupBox).SuspendLayout();
-            ((System.Windows.Forms.Control)this).SuspendLayout();
+            groupBox.SuspendLayout();
+            SuspendLayout();
 
-            ((System.Windows.Forms.Control)groupBox).Controls.Add((System.Windows.Forms.Control)titleLabel);
-            ((System.Windows.Forms.Control)groupBox).Controls.Add((System.Windows.Forms.Control)unitManager);
-            ((System.Windows.Forms.Control)groupBox).Text = Resources2.Strings.o5WcDVaajB(20672);
+            groupBox.Controls.Add(titleLabel);
+            groupBox.Controls.Add(unitManager);
+            groupBox.Text = Resources2.Strings.o5WcDVaajB(20672);
 
 
-            ((System.Windows.Forms.Control)titleLabel).AutoSize = true;
-            ((System.Windows.Forms.Control)titleLabel).Location = new System.Drawing.Point(6, 22);
-            ((System.Windows.Forms.Control)titleLabel).Name = Resources2.Strings.o5WcDVaajB(20698);
-            ((System.Windows.Forms.Control)titleLabel).Size = new System.Drawing.Size(128, 13);
-            ((System.Windows.Forms.Control)titleLabel).Text = Resources2.Strings.o5WcDVaajB(20728);
+            titleLabel.AutoSize = true;
+            titleLabel.Location = new System.Drawing.Point(6, 22);
+            titleLabel.Name = Resources2.Strings.o5WcDVaajB(20698);
+            titleLabel.Size = new System.Drawing.Size(128, 13);
+            titleLabel.Text = Resources2.Strings.o5WcDVaajB(20728);
 
 
-            ((System.Windows.Forms.ListControl)unitManager).FormattingEnabled = true;
-            ((System.Windows.Forms.Control)unitManager).Location = new System.Drawing.Point(136, 19);
-            ((System.Windows.Forms.Control)unitManager).Name = Resources2.Strings.o5WcDVaajB(20780);
-            ((System.Windows.Forms.Control)unitManager).TabIndex = 0;
+            unitManager.FormattingEnabled = true;
+            unitManager.Location = new System.Drawing.Point(136, 19);
+            unitManager.Name = Resources2.Strings.o5WcDVaajB(20780);
+            unitManager.TabIndex = 0;
 
-            ((System.Windows.Forms.Control)this).Controls.Add((System.Windows.Forms.Control)groupBox);
-            ((System.Windows.Forms.Control)groupBox).ResumeLayout(false);
-            ((System.Windows.Forms.Control)groupBox).PerformLayout();
-            ((System.Windows.Forms.Control)this).ResumeLayout(false);
+            Controls.Add(groupBox);
+            groupBox.ResumeLayout(false);
+            groupBox.PerformLayout();
+            ResumeLayout(false);
         }
         internal static void BootstrapUnits()
         {
